The background scenery loader does not cope well with requests that overlap. Every game context update that arrives while a load is still running starts another load. If two different backgrounds are requested close together, whichever load finishes last is kept, even when it is the older request. A request for a missing prefab also shows the default, but asking for the same missing name again reloads everything and logs the warning each time. The manager should show the most recently requested background, ignore duplicate requests, and not reload a fallback it already shows.

Today InstantiateBackgroundScenePrefab starts a new coroutine for every call and does no bookkeeping. The coroutine decides whether to load by comparing `_backgroundSceneObject.name` with the requested name, and only checks once, before it yields to the asset load. Once it resumes, it destroys whatever `_backgroundSceneObject` holds and puts its own instance in its place. Nothing tells one coroutine that another has started since, so completion order decides which background stays, not request order.

The caller that matters most is HandleGameContextUpdated. Its early return only fires when the update has no "AppConstants" key and `_backgroundSceneObject` is not null. Until the first load finishes, `_backgroundSceneObject` stays null, so every context update in that window passes the check. If the shared constants are available, each of those updates starts another full load of the same prefab. Each of those coroutines then destroys the previous one's instance and creates its own. The result is wasted asset loads and several throwaway instantiations in a row.

Here is the ordering problem with two values. Suppose "bg_forest.prefab" is requested and then "bg_desert.prefab", and the forest asset takes longer to load. With the present code the desert coroutine finishes first and shows the desert. Then the forest coroutine resumes, destroys the desert, and leaves the forest on screen, although the newest request was the desert. Under the new lines each request bumps `_loadGeneration`, so the forest coroutine carries generation 1 while the counter is 2. When it resumes, IsSuperseded returns true and it stops without touching the scene, and the desert stays.

The fallback behaviour is the second weakness, and an existing comment already admits it. After a failed load, `prefabName` is overwritten with `_defaultBackgroundScenePrefabName` and the object is named after the default. Take "bg_missing.prefab". Today the shown object is called "bg_ground.prefab". A second request for "bg_missing.prefab" fails the name comparison, tries the missing asset again, logs the warning again, loads the default again, and destroys and re-creates an identical background. With the change, the requested name is kept in `_shownRequestName` alongside the object. A repeat request for "bg_missing.prefab" therefore matches and does nothing, while the object itself keeps the name of the prefab it actually shows.

I considered keeping the old "name of the object" comparison and just renaming the object to the requested name. That would lose the only record of which prefab is really shown, and anything that looks at the hierarchy would see a misleading name. A separate field is cheaper and clearer. I also considered stopping the previous coroutine with StopCoroutine when a new request arrives. The coroutine starts a nested coroutine for the load request, though, and stopping the outer one does not clearly stop the inner load. A generation counter checked after every yield is simpler to reason about: a superseded coroutine lets its load finish and then discards the result.

De-duplication uses `_pendingPrefabName`, which holds the name of the load currently in flight. InstantiateBackgroundScenePrefab returns early when a load for the same name is already pending, so repeated context updates cost nothing while a load is running. A request for a different name always wins. It bumps the generation, replaces the pending name and starts its own coroutine. That covers the case of requesting the name that is already shown while another load is pending. The new coroutine sees `_shownRequestName` match, skips loading and clears the pending name. Because it also bumped the generation, the older in-flight load is discarded, which matches the latest request.

Clearing `_pendingPrefabName` has to happen on every path the newest coroutine can take. That means the normal end, including the path where nothing needed loading, and the error path where even the default failed. If the error path left it set, a later request for the same name would be swallowed forever, so I clear it right before that `yield break`. Superseded coroutines must not clear it, because the pending name belongs to the newer request. Their early `yield break` therefore leaves it alone.

HandleGameContextUpdated also gets a small change. Its early return for updates without "AppConstants" now also fires while a load is pending, not only once `_backgroundSceneObject` exists. That matches the comment's intent that the background only needs to be set once. The explicit "AppConstants" case still goes through, and the same-name check in InstantiateBackgroundScenePrefab keeps it from starting a duplicate. The comment there is updated to say so.

The public signature of InstantiateBackgroundScenePrefab stays the same, so existing callers compile and behave as before for a single request. The coroutine gains a generation parameter, but it is private. The warning and error messages, their texts and the order of the fallback attempt are unchanged. The old background is still destroyed only after a replacement has loaded, so a failed load leaves the current scenery in place.

Some edge cases I checked. The first load happens when `_backgroundSceneObject` is null and `_shownRequestName` is null, so the load proceeds. If the background object is destroyed from outside, Unity's null comparison makes `_backgroundSceneObject == null` true and a reload happens even when the name matches, as today. If the asset manager returns a null load request, the coroutine never yields before the fallback. The supersede checks still sit after each potential yield, so they are harmless. A request that arrives during the fallback load is caught by the second supersede check, which I place right after the fallback block.

A test should pin down the ordering. Start two loads for different names, complete the second before the first, and assert that only the second prefab ends up as the single child. It should also assert that the pending name is cleared afterwards. A second test should request an invalid name twice and expect exactly one fallback load and one warning. A third should fire several context updates without the "AppConstants" key before the first load finishes and expect a single asset load. A fourth should make both loads fail and then request the same name again, expecting another attempt rather than a silent skip.

The one behaviour change a caller could notice is that fewer loads and instantiations happen: duplicate and stale ones are dropped. Nothing else observable shifts. The background shown is always the result of the latest request, or the default if that request's prefab could not be loaded.

@@ -15,6 +15,9 @@
 	{
 		private GameObject _backgroundSceneObject = null;
 		private string _defaultBackgroundScenePrefabName = "bg_ground.prefab"; // Fallback in the case that the background sceneName didn't load.
+		private string _shownRequestName = null; // The name that was requested for the current background, before any fallback.
+		private string _pendingPrefabName = null; // The name of the load currently in flight, if any.
+		private int _loadGeneration = 0; // Bumped for every new load so older, slower loads can tell they were superseded.
 		
 		private void Awake()
 		{
@@ -30,19 +33,29 @@
 		
 		public void InstantiateBackgroundScenePrefab(string prefabName)
 		{
-			StartCoroutine(AsyncInstantiateBackgroundScenePrefab(prefabName));
+			// A load for the same name is already on its way, let it finish.
+			if (_pendingPrefabName != null && _pendingPrefabName == prefabName)
+			{
+				return;
+			}
+			
+			// A new request supersedes any load that is still in flight.
+			_loadGeneration++;
+			_pendingPrefabName = prefabName;
+			StartCoroutine(AsyncInstantiateBackgroundScenePrefab(prefabName, _loadGeneration));
 		}
 		
 		#endregion
 		
 		#region Private API
 		
-		private IEnumerator AsyncInstantiateBackgroundScenePrefab(string prefabName)
+		private IEnumerator AsyncInstantiateBackgroundScenePrefab(string prefabName, int generation)
 		{
-			// The object is renamed to its prefab name after loading, so a matching name means
-			// this prefab is already shown and no reload happens.
-			if (_backgroundSceneObject == null || _backgroundSceneObject.name != prefabName)
+			// The requested name is remembered next to the shown object, so a matching name means
+			// this prefab (or the fallback chosen for it) is already shown and no reload happens.
+			if (_backgroundSceneObject == null || _shownRequestName != prefabName)
 			{
+				string requestedName = prefabName;
 				GameObject loadedPrefab = null;
 				
 				// Load the prefab and instansiate it.
@@ -53,6 +66,12 @@
 					// earlier would give no prefab.
 					yield return StartCoroutine(loadRequest);
 					loadedPrefab = loadRequest.Asset<GameObject>();
+				}
+				
+				// A newer request was made while this one was loading; its result wins.
+				if (IsSuperseded(generation))
+				{
+					yield break;
 				}
 				
 				// Verify that the loaded background is not invalid.
@@ -66,9 +85,15 @@
 					{
 						yield return StartCoroutine(loadRequest);
 						loadedPrefab = loadRequest.Asset<GameObject>();
-						// The fallback's name is stored instead, so a later request for the same
-						// invalid name compares against the default and reloads it again.
+						// The object is named after the fallback it shows, while the requested name is
+						// kept separately so a later request for the same invalid name does not reload.
 						prefabName = _defaultBackgroundScenePrefabName;
+					}
+					
+					// A newer request was made while the fallback was loading; its result wins.
+					if (IsSuperseded(generation))
+					{
+						yield break;
 					}
 				}
 				
@@ -76,6 +101,8 @@
 				if (loadedPrefab == null)
 				{
 					Debug.LogError("BackgroundSceneManager - Default background scene was invalid: " + _defaultBackgroundScenePrefabName);
+					// Nothing is pending anymore, so a later request for the same name may try again.
+					_pendingPrefabName = null;
 					yield break;
 				}
 				
@@ -90,7 +117,16 @@
 				_backgroundSceneObject = (GameObject)Instantiate(loadedPrefab);
 				_backgroundSceneObject.name = prefabName;
 				_backgroundSceneObject.transform.parent = this.transform;
+				_shownRequestName = requestedName;
 			}
+			
+			// Only the newest request reaches this point, so the pending load is done.
+			_pendingPrefabName = null;
+		}
+		
+		private bool IsSuperseded(int generation)
+		{
+			return generation != _loadGeneration;
 		}
 		
 		#endregion
@@ -102,7 +138,8 @@
 			// The background scene prefab only needs to be set once.
 			// But we need to allow this method to call InstantiateBackgroundScenePrefab()
 			// when the appConstants are set in the 'xx_setup' scene.
-			if (!keys.ContainsKey("AppConstants") && _backgroundSceneObject != null)
+			// A load that is still in flight counts as set; repeated requests for it are ignored.
+			if (!keys.ContainsKey("AppConstants") && (_backgroundSceneObject != null || _pendingPrefabName != null))
 			{
 				return;
 			}
